While a track export is running, the only sign of how far it has got is the player moving along the timeline. Nothing tells the user what share of the interval is written or how long the rest will take, so a long export is hard to plan around.

Please make the export view model offer both, for the view to bind to: the share written and the estimated time left. Both should keep up with the running save, and time spent paused by the user should not distort the estimate. Once the save ends, both should return to their idle state.

While a save is running, UpdatePlayerPosition is the one place where the view model looks at how many frames the recorder has written. It adds GetWrittenFrameCount to the start of Interval, clamps the sum to the end, and assigns it to Player.FrameIndex. After that the number is gone. A user who wants to know whether to wait or come back later has to judge from where the player stands, and even that says nothing about speed.

Everything an estimate needs is already at hand. Interval gives the span, the recorder gives the count, and the only thing missing is how long the save has been working. So I add two bindable properties, SaveProgress as a fraction from zero to one and SaveTimeRemaining as a nullable TimeSpan, and a Stopwatch that supplies the elapsed time. Both setters are private, because only the view model can know these values.

An example shows the gap. With Interval 100..300 and 50 frames written after 10 seconds of work, the present lines put the player at 150 and stop there. With the new lines the player still goes to 150, SaveProgress becomes 50 / 200, which is 0.25, and SaveTimeRemaining becomes 10 * 150 / 50, which is 30 seconds. The estimate assumes that the remaining frames cost as much on average as those already written.

The second example is the overshoot that the comment on UpdatePlayerPosition already mentions. With 250 written frames on the same interval the player is clamped to 300. I clamp the count to the span of 200 in the same way, so SaveProgress is exactly 1 and SaveTimeRemaining is zero. Without that clamp the fraction would be 1.25 and the remaining time would be negative, and a progress bar or a text binding would show nonsense.

At the other end there are two cases with no sensible answer. If no frame has been written yet, the division by the written count has no meaning, and if the interval starts and ends on the same frame, the span is zero. In both cases UpdateSaveEstimate returns early and leaves the properties as they are. For a fresh save that means a fraction of 0 and a null estimate, and null is an honest way to say that the time is not known yet.

Pauses are the part that needs care. If I simply subtracted a start time from the current time, a save that worked for 10 seconds and then sat paused for five minutes would count all 310 seconds as working time. With 50 of 200 frames written, the estimate would jump from 30 seconds to 930 seconds once it resumed, and it would only slowly recover. That is why I use a Stopwatch that can be stopped and started again, not a second timestamp.

The complication is that UpdatePlayerPosition itself pauses the task while it moves the player and resumes it right after. Those pauses probably raise status events too, and they must not stop the stopwatch for good, since they are part of what a save really costs. So a Paused status only posts StopClockIfPaused to the main thread, and that method looks at the status again when it runs. By then UpdatePlayerPosition has resumed the task, so only a pause that lasts is still seen as Paused.

Starting the stopwatch again is simpler. UpdatePlayerPosition does its work only when the task is in progress, so reaching the end of its block means that the save is running, and I call Start there. Start does nothing on a stopwatch that is already running, so the ordinary case costs nothing. After a user resumes, the stopwatch begins again with the next position update, which loses at most a short stretch of working time and makes no visible difference to the average.

I keep the stopwatch on the main thread on purpose. Save runs as a command, UpdatePlayerPosition and OnSaveFinished are both posted through ViewModelHelper.BeginInvokeOnMainThread, and the new pause handling goes the same way. That means the new state needs no lock of its own, unlike nextProgressUpdate, which is touched from the recorder's callbacks. Calling Stop directly in OnSaveTaskStatusChanged would be shorter, but it would bring in exactly that kind of sharing.

The estimate refreshes together with the player position and not on a timer of its own. Save already seeds the next update with ProgressUpdateInterval, and a reading at that pace is frequent enough for a person to follow. I round the remaining time up to whole seconds, so the text does not flicker through fractions and a nearly finished save does not claim zero seconds while frames are still due.

The end of a save needs attention as well. OnSaveFinished clears SaveTask, and right after that I reset the stopwatch, the fraction and the estimate. This holds for a failed save as much as for a completed one, because the reset comes before the method looks at the recorder's status. A new save therefore starts from 0 and null, and Save only has to restart the stopwatch just before recorder.Start. The recorder's own start-up time counts as work, which seems fair, since it is time that the user waits.

Callers are not affected. VideoSyncViewModel reads IsSaving, sets Player, VideoReader, ChannelFactory and Interval, and registers a completion handler, and none of those members change. The player goes to the same frames as before. I read the recorder into a local in UpdatePlayerPosition, but the pause, the move and the resume keep their order. TaskViewModel may carry some progress value for the dialog, which still has to be checked, but a value bound on this view model can sit beside the player whether or not it does.

There are limits that I accept. The figure is an average over the whole save, so if the later frames are much heavier than the first ones, the estimate lags behind. A moving average would react faster, but it would also jump about more, and it needs a window size for which I have no good basis. If the recorder raises no event when it is paused, the stopwatch keeps running and the estimate is merely too high after the resume.

A test should pin the arithmetic with the 100..300 interval: 50 frames give 0.25 and three times the working time, rounded up, and 250 frames give 1 and zero. It should also check that zero written frames and an empty span leave 0 and null, that a lasting pause does not lengthen the estimate while the pause made for the player does not stop the stopwatch, and that both values are back at 0 and null after a completed save and after a failed one.

@@ -56,6 +56,16 @@
 	private DateTime nextProgressUpdate;
 
 	/// <summary>
+	/// Measures how long the running save has been working. It is used only on the main thread and
+	/// stands still while the save stays paused.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch saveStopwatch = new System.Diagnostics.Stopwatch();
+
+	private double saveProgress;
+
+	private TimeSpan? saveTimeRemaining;
+
+	/// <summary>
 	/// Guards nextProgressUpdate, which is read and written from recorder status callbacks as well
 	/// as from Save.
 	/// </summary>
@@ -178,6 +188,38 @@
 	/// True from the moment Save assigns SaveTask until OnSaveFinished clears it.
 	/// </summary>
 	public bool IsSaving => null != SaveTask;
+
+	/// <summary>
+	/// Share of the interval written by the running save, from 0 to 1. It is 0 when no save is
+	/// running.
+	/// </summary>
+	public double SaveProgress
+	{
+		get
+		{
+			return saveProgress;
+		}
+		private set
+		{
+			SetPropertyValue(value, ref saveProgress, "SaveProgress");
+		}
+	}
+
+	/// <summary>
+	/// Estimated working time left for the running save, in whole seconds. It is null when no save
+	/// is running or when nothing has been written yet.
+	/// </summary>
+	public TimeSpan? SaveTimeRemaining
+	{
+		get
+		{
+			return saveTimeRemaining;
+		}
+		private set
+		{
+			SetPropertyValue(value, ref saveTimeRemaining, "SaveTimeRemaining");
+		}
+	}
 
 	/// <summary>
 	/// Lock-free add: if another thread swaps the delegate between the read and CompareExchange,
@@ -331,6 +373,7 @@
 			dialogService.AttachProgress(SaveTask);
 			// Seeding the timestamp before Start delays the first position update by one interval.
 			SetNextProgressUpdate(DateTime.UtcNow + ProgressUpdateInterval);
+			saveStopwatch.Restart();
 			recorder.Start();
 		}
 	}
@@ -348,18 +391,55 @@
 	/// <summary>
 	/// The task is paused while the player is moved, then resumed only if the pause took effect.
 	/// With Interval 100..300, 50 written frames put the player at 150, and 250 written frames
-	/// clamp it to 300.
+	/// clamp it to 300. The progress and the time estimate are refreshed along with the player.
 	/// </summary>
 	private void UpdatePlayerPosition()
 	{
 		if (SaveTask != null && SaveTask.Task.Status == TaskStatus.InProgress)
 		{
+			FrameRecorder2 recorder = (FrameRecorder2)SaveTask.Task;
 			SaveTask.Task.Pause();
-			Player.FrameIndex = Math.Min(Interval.GetStart() + ((FrameRecorder2)SaveTask.Task).GetWrittenFrameCount(), Interval.GetEnd());
+			Player.FrameIndex = Math.Min(Interval.GetStart() + recorder.GetWrittenFrameCount(), Interval.GetEnd());
 			if (SaveTask.Task.Status == TaskStatus.Paused)
 			{
 				SaveTask.Task.Resume();
 			}
+			// The stopwatch may have been stopped by a longer pause. Start has no effect on a
+			// running one.
+			saveStopwatch.Start();
+			UpdateSaveEstimate(recorder);
+		}
+	}
+
+	/// <summary>
+	/// The remaining frames are assumed to take as long on average as the written ones. With
+	/// Interval 100..300, 50 frames written in 10 seconds give a progress of 0.25 and 30 seconds
+	/// left.
+	/// </summary>
+	private void UpdateSaveEstimate(FrameRecorder2 recorder)
+	{
+		double totalFrames = Interval.GetEnd() - Interval.GetStart();
+		double writtenFrames = Math.Min(recorder.GetWrittenFrameCount(), totalFrames);
+		// Without a span or a written frame there is nothing to derive an estimate from.
+		if (totalFrames <= 0 || writtenFrames <= 0)
+		{
+			return;
+		}
+		SaveProgress = writtenFrames / totalFrames;
+		double secondsLeft = saveStopwatch.Elapsed.TotalSeconds * (totalFrames - writtenFrames) / writtenFrames;
+		SaveTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+	}
+
+	/// <summary>
+	/// Posted to the main thread when the task reports a pause. The short pauses made by
+	/// UpdatePlayerPosition are over by the time this runs, so only a lasting pause stops the
+	/// stopwatch.
+	/// </summary>
+	private void StopClockIfPaused()
+	{
+		if (SaveTask != null && SaveTask.Task.Status == TaskStatus.Paused)
+		{
+			saveStopwatch.Stop();
 		}
 	}
 
@@ -448,6 +528,9 @@
 				ViewModelHelper.BeginInvokeOnMainThread(UpdatePlayerPosition);
 			}
 			break;
+		case TaskStatus.Paused:
+			ViewModelHelper.BeginInvokeOnMainThread(StopClockIfPaused);
+			break;
 		case TaskStatus.Completed:
 		case TaskStatus.Error:
 			// Unsubscribing on a final status stops further callbacks for this recorder.
@@ -465,6 +548,10 @@
 		FrameRecorder2 recorder = (FrameRecorder2)SaveTask.Task;
 		dialogService.DetachProgress(SaveTask);
 		SaveTask = null;
+		// The estimate belongs to the finished save, whatever its outcome.
+		saveStopwatch.Reset();
+		SaveProgress = 0;
+		SaveTimeRemaining = null;
 		// The player lands on the last written frame, using the same clamping as
 		// UpdatePlayerPosition.
 		Player.FrameIndex = Math.Min(Interval.GetStart() + recorder.GetWrittenFrameCount(), Interval.GetEnd());
